A merge result holds a latest group id and a history group, but it cannot say whether the merge delivered them. A null id looks the same whether nobody stored one or the merge deliberately stored null, and the same goes for the group. Code that receives a result should be able to ask, for each value and for both together, whether it has been stored, with a stored null or empty id counting as delivered. It should also be possible to return a result to its unset state for another merge, without releasing the group. Existing reads and writes must behave as they do today.

The class is a carrier: something performs a merge, stores a group id and a history group, and something else reads them. Today each setter does one thing, which is to overwrite its backing field with the value it is given. The comment on FLatestGroupId already describes the awkward part: the field is null until the property is set, and the getter hands back whatever was last stored, including null or an empty string. Two quite different histories therefore end in the same reading.

That matters because the result is the only thing that passes between the two sides. A reader that finds null in LatestGroupId cannot tell "the merge ran and has no latest group" from "the merge stopped before it got that far". HistoryGroup has the same ambiguity, since its field also starts as null and its setter accepts null without checks. The missing information is known at the moment the setter runs and is simply thrown away there.

So I want the object to remember the act of storing separately from the stored value. Each backing field gets a companion boolean that starts false and becomes true in the matching setter, whatever value arrives. Read-only properties expose the two booleans, a third answers whether both parts are present, and one method puts everything back to the starting state.

The obvious cheaper route is to derive the answer from the values, treating a null or empty id as absent. I reject that because it bakes the ambiguity in. The present comments expressly allow null and an empty string as stored values, and a derived test would report a deliberate null as missing. Making the setters refuse null would remove the ambiguity too, but it would break callers that legitimately store null today, which is a far worse trade for a class that promises no checks.

Two concrete cases show the difference. On a fresh instance LatestGroupId reads null; after assigning null to it, it still reads null, and under the present lines nothing distinguishes the two moments. With the new lines LatestGroupIdAssigned is false in the first moment and true in the second, while LatestGroupId itself reads null in both, exactly as before.

For the second case, take an instance whose LatestGroupId is set to "G7" and whose HistoryGroup is never touched. Today a reader sees "G7" and a null group and has to guess whether the null is meant. Afterwards it still sees those two values, but LatestGroupIdAssigned is true, HistoryGroupAssigned is false and IsComplete is false. If the merge then stores a null group on purpose, IsComplete turns true although HistoryGroup keeps reading null. That is intended: completeness means that both parts were delivered, not that both are non-null, and the comment on the property should say so, since the name alone could be read the other way.

Once the object remembers what was stored, reuse becomes a question. Without a way back, an instance that served one merge would report both parts as delivered throughout the next one, even if the second merge stored nothing. Assigning null to both properties would not help, because that itself counts as storing. ClearOutcome therefore writes the four fields directly instead of going through the setters, so the flags end up false and both values null.

Ownership of the history group needs care there. The comment on FHistoryGroup says this class neither creates nor frees it, so ClearOutcome only lets go of the reference and leaves releasing to whoever owns the group. TDgdMergeFileResult derives from this class and implements IDisposable, and its Dispose probably frees something it owns. If that turns out to include the history group, a caller that clears such a result before disposing it would have to release the group itself, which still has to be checked before anyone calls ClearOutcome on that subclass.

The backing fields are internal, so other code in the same assembly could write them directly and bypass the setters. Such a write would leave the flag false. I do not try to detect that, because the value alone cannot show it, but a search for direct assignments to FLatestGroupId and FHistoryGroup is worth doing, and any found should probably move to the properties. Until someone reads the new members, even a bypassed flag changes nothing.

For existing callers the effect is purely additive. Both getters stay as they are, both setters still store the value unchanged, and the property names and types do not move. The subclass inherits the new members without any work of its own; should it happen to declare a member with one of these names, its own would hide the inherited one with a compiler warning. I mark the new properties with Browsable(false), as the two existing ones are, so that they do not start appearing in a property grid where their neighbours are kept out.

A few comments have to follow. The header describes a plain store-and-return pair and should now mention the remembered state and the way back to unset. The note on FLatestGroupId says null until set, which needs to add that clearing makes it null again. The note on FHistoryGroup should say that clearing drops the reference without freeing the group, because that is the first thing a maintainer worried about ownership will look for.

Tests should pin down the distinctions more than the storage. A new instance reports neither part stored and is not complete. Storing null, an empty string and an ordinary id each make the id count as stored while reading back unchanged. Storing only one part leaves the result incomplete, in either order, and storing both completes it even when the group is null. After ClearOutcome both values read null, all three answers are false, and storing again works as on a new instance. One further check should confirm that a group held by the test remains usable after the result is cleared.

@@ -1,6 +1,8 @@
 /*
  * Carries the outcome of a merge as two plain values, the latest group id and a history group.
- * Each is exposed through a property that stores and returns the value without checks. The
+ * Each is exposed through a property that stores and returns the value without checks. The class
+ * also remembers which of the two have been stored, so that a stored null can be told apart from
+ * a value that was never delivered, and ClearOutcome returns an instance to its unset state. The
  * remaining members forward Delphi-style object services such as Free, class name and method
  * lookup to TObjectHelper. TDgdMergeFileResult extends this class with node version restoring.
  */
@@ -19,10 +21,15 @@
     public partial class TMergeFileResult
     {
         /// <summary>
-        /// Null until LatestGroupId is set. The getter hands back whatever was last stored,
-        /// including null or an empty string.
+        /// Null until LatestGroupId is set, and again after ClearOutcome. The getter hands back
+        /// whatever was last stored, including null or an empty string.
         /// </summary>
         internal string FLatestGroupId;
+        
+        /// <summary>
+        /// True once the LatestGroupId setter has run, whatever value it was given.
+        /// </summary>
+        internal bool FLatestGroupIdAssigned;
         
         [Browsable(false)]
         public string LatestGroupId
@@ -37,13 +44,35 @@
                 // Setting replaces the previous id outright, and nothing else in this class reads
                 // it.
                 this.FLatestGroupId = value;
+                this.FLatestGroupIdAssigned = true;
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether LatestGroupId has been stored since creation or the last ClearOutcome.
+        /// A stored null or empty string counts as stored.
+        /// </summary>
+        [Browsable(false)]
+        public bool LatestGroupIdAssigned
+        {
+            get
+            {
+                bool result = this.FLatestGroupIdAssigned;
+                return result;
             }
         }
         
         /// <summary>
         /// Filled only through the HistoryGroup setter; this class neither creates nor frees it.
+        /// ClearOutcome drops the reference and leaves the group itself alone.
         /// </summary>
         internal TDgdHistory.TGroup FHistoryGroup;
+        
+        /// <summary>
+        /// True once the HistoryGroup setter has run, whatever value it was given.
+        /// </summary>
+        internal bool FHistoryGroupAssigned;
+        
         [Browsable(false)]
         public TDgdHistory.TGroup HistoryGroup
         {
@@ -55,8 +84,51 @@
             set
             {
                 this.FHistoryGroup = value;
-            }
-        }
+                this.FHistoryGroupAssigned = true;
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether HistoryGroup has been stored since creation or the last ClearOutcome.
+        /// A stored null counts as stored.
+        /// </summary>
+        [Browsable(false)]
+        public bool HistoryGroupAssigned
+        {
+            get
+            {
+                bool result = this.FHistoryGroupAssigned;
+                return result;
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether both parts of the outcome have been stored. It says nothing about their
+        /// values, either of which may still be null.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsComplete
+        {
+            get
+            {
+                bool result = this.FLatestGroupIdAssigned && this.FHistoryGroupAssigned;
+                return result;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the instance to its unset state so that it can carry another merge. The history
+        /// group is only let go of, not freed.
+        /// </summary>
+        public void ClearOutcome()
+        {
+            // The fields are written directly because the setters would mark both parts as stored.
+            this.FLatestGroupId = null;
+            this.FLatestGroupIdAssigned = false;
+            this.FHistoryGroup = null;
+            this.FHistoryGroupAssigned = false;
+        }
+        
         /// <summary>
         /// Hands this instance to TObjectHelper.Free for Delphi-style release. Subclasses such as
         /// TDgdMergeFileResult add their own Dispose to free what they own.
